The card level-up refusal says how many cards or how many copper coins are needed, but never how many the player has. That makes it hard to judge the shortfall. The messages should show both numbers. Revival values outside 0–5 must still skip the card check.

When LP is 0 or less, `Val_CardDetail_LevelUp` looks up the character's card and then runs six near-identical branches, one for each Revival from 0 to 5. Each branch compares `card.Qty` with Revival + 1 and returns a hard-coded message. All but the first name the required count, and none names the count held. The copper check has the same gap. It reports `amount` but not `GameData.DPlayer.CopperCoin`. A player who is one card or a few coins short gets the same text as one who has nothing.

I want to replace the six branches with one range check on Revival. Inside it, the required count is computed as Revival + 1, and any shortfall is formatted with both the required and the held quantity. This keeps the rule in the existing comment: Revival + 1 cards, and anything outside 0–5 skips the check. I could instead append the held count to each of the six literals, but that repeats the same edit six times and leaves the messages free to drift apart again. The coin message gets the current balance appended in the same way. The null-card message stays as it is, because when there is no card there is no count to show.

Some cases need care. Revival 6 or a negative value must still fall through to the coin check. Revival 0 with Qty 0 used to produce the plain "您没有该武将的武将卡". It now produces the formatted text with 1 required and 0 held, which is the one wording change beyond the added numbers. The enable state of the level-up button probably only tests whether the result is empty. That does not change, because every shortfall still returns a non-empty string and every pass still returns empty. A test should cover Revival 0, 2 and 5 at and just below the threshold, plus an out-of-range Revival, and check the exact strings.

Example: Revival 2 with Qty 1 gives "您没有 3 张该武将的武将卡" today. It will give "您没有 3 张该武将的武将卡，当前 1 张". A cost of 500 with 320 copper gives "铜币不足 500 不能升级" today. It will give "铜币不足 500 不能升级，当前 320".

@@ -276,17 +276,20 @@
             var card = GameData.DPlayer.CardList.Find((c) => c.Nr == GameData.DPlayerCharacter.Nr);
 
             if (card == null) { return "您没有该武将的武将卡"; }
-            if (GameData.DPlayerCharacter.Revival == 0 && card.Qty < 1) { return "您没有该武将的武将卡"; }
-            if (GameData.DPlayerCharacter.Revival == 1 && card.Qty < 2) { return "您没有 2 张该武将的武将卡"; }
-            if (GameData.DPlayerCharacter.Revival == 2 && card.Qty < 3) { return "您没有 3 张该武将的武将卡"; }
-            if (GameData.DPlayerCharacter.Revival == 3 && card.Qty < 4) { return "您没有 4 张该武将的武将卡"; }
-            if (GameData.DPlayerCharacter.Revival == 4 && card.Qty < 5) { return "您没有 5 张该武将的武将卡"; }
-            if (GameData.DPlayerCharacter.Revival == 5 && card.Qty < 6) { return "您没有 6 张该武将的武将卡"; }
+            var revival = GameData.DPlayerCharacter.Revival;
+            if (revival >= 0 && revival <= 5)
+            {
+                var required = revival + 1;
+                if (card.Qty < required)
+                {
+                    return string.Format("您没有 {0} 张该武将的武将卡，当前 {1} 张", required, card.Qty);
+                }
+            }
 
             // The cost depends on the character's current level and star.
             var amount = BaseDataHelper.GetLevelupAmount(GameData.DPlayerCharacter.Level, GameData.DPlayerCharacter.Star);
 
-            if (amount > GameData.DPlayer.CopperCoin) { return "铜币不足 " + amount + " 不能升级"; }
+            if (amount > GameData.DPlayer.CopperCoin) { return string.Format("铜币不足 {0} 不能升级，当前 {1}", amount, GameData.DPlayer.CopperCoin); }
         }
         return string.Empty;
     }
